The two tests for the real transfer path ("Allowed but failed" and "Allowed and succeeded") can pass without checking anything. All their assertions sit inside the response callback, so a handler that never calls `Transfer`, or never answers, still passes. Neither test checks that the transfer goes to the requested number. Both tests should fail unless the handler transfers to that number once and sends exactly one response.

Both tests build a `Mock<AppCall>` whose `Transfer` setup matches `It.IsAny<string>()` and any callback. The Moq callback then feeds a status and an optional exception back into the handler's callback. Every assertion lives in the `verification` delegate, and only the response lambda given to `HandleRequest` calls it. If the handler never calls `Transfer`, the Moq callback never runs and no response is produced. The test method then returns without a single assertion and MSTest reports it green. The same happens if the handler forgets to call its response action after the transfer completes.

The destination number is also never checked. The request carries `toNumber = "1234567890"`, but the `Transfer` setup accepts any string. Suppose the handler passed an empty string or `callId.ToString()` instead of the requested number. Today the setup still matches, the callback still reports `Failed`, and both tests pass with the expected message and code. With the stricter check, `callMock.Verify` sees `Transfer("")` rather than `Transfer("1234567890")` and fails. If the handler skips `Transfer` entirely, today's run passes silently. With the stricter check, the response count stays at 0 and the test fails with "Handler did not send exactly one response."

I keep the existing `verification` delegates exactly as they are. Around them I add a counter that the response lambda increments. After `HandleRequest` returns, I assert that the count is exactly 1 and verify the transfer call with `Times.Once()` and the literal number. Counting works better than a boolean because it also catches a handler that answers twice, for example once from the transfer callback and once more afterwards. I could have tightened the `Transfer` setup to match only `"1234567890"`. A non-matching call would then hit the class mock's default and do nothing, and the only symptom would be the missing response. An explicit `Verify` names the real cause, so I prefer it.

The post-call assertions assume the handler reaches `Transfer` and responds synchronously within `HandleRequest`. The mocked `Transfer` invokes its callback inline, and the existing in-callback assertions probably already rely on this. An assertion thrown on another thread would not fail the test anyway. `Transfer` must be overridable for `Verify` to work on `Mock<AppCall>`. The existing `Setup` on that member already requires this, so no production type changes. The counter increments before `verification` runs, so a failing assertion inside the callback still surfaces as the primary failure.

The "Call not found" and "Not allowed" tests have a similar silent-pass risk, but there the handler answers directly after the lookup, without the transfer round-trip. I leave them for a separate pass so this change stays on the transfer path. No existing assertion is loosened: messages, codes, the `status` key and the `responseId` checks all stay as they stand.

@@ -150,13 +150,21 @@
                 Assert.IsFalse(res.data.Value<bool>("status"));
                 Assert.AreEqual(reqId, res.responseId);
             };
-            this.instance.HandleRequest(res => {
-                verification(res);
-            }, TestUtility.ConvertObjectToTypeAgain(this.request, r => {
-                r.requestId = reqId;
-                r.data.callId = 1;
-                r.data.toNumber = "1234567890";
-            }));
+            var responseCount = 0;
+            this.instance.HandleRequest(res => {
+                responseCount++;
+                verification(res);
+            }, TestUtility.ConvertObjectToTypeAgain(this.request, r => {
+                r.requestId = reqId;
+                r.data.callId = 1;
+                r.data.toNumber = "1234567890";
+            }));
+
+            // The response only arrives through the transfer callback, so a handler that never
+            // reaches Transfer (or never answers) must not pass by staying silent.
+            Assert.AreEqual(1, responseCount, "Handler did not send exactly one response.");
+            callMock.Verify(co => co.Transfer("1234567890",
+                It.IsAny<Action<TransferStatus, CallFailureException>>()), Times.Once());
         }
 
         [TestMethod("Allowed and succeeded")]
@@ -198,13 +206,21 @@
                 Assert.IsTrue(res.data.Value<bool>("status"));
                 Assert.AreEqual(reqId, res.responseId);
             };
-            this.instance.HandleRequest(res => {
-                verification(res);
-            }, TestUtility.ConvertObjectToTypeAgain(this.request, r => {
-                r.requestId = reqId;
-                r.data.callId = 1;
-                r.data.toNumber = "1234567890";
-            }));
+            var responseCount = 0;
+            this.instance.HandleRequest(res => {
+                responseCount++;
+                verification(res);
+            }, TestUtility.ConvertObjectToTypeAgain(this.request, r => {
+                r.requestId = reqId;
+                r.data.callId = 1;
+                r.data.toNumber = "1234567890";
+            }));
+
+            // The response only arrives through the transfer callback, so a handler that never
+            // reaches Transfer (or never answers) must not pass by staying silent.
+            Assert.AreEqual(1, responseCount, "Handler did not send exactly one response.");
+            callMock.Verify(co => co.Transfer("1234567890",
+                It.IsAny<Action<TransferStatus, CallFailureException>>()), Times.Once());
         }
     }
 }
